Another miner's nickname disappears as soon as they are behind you. If they are ahead but outside the picture, the name is placed where nobody can see it. In a dark mine you then can't tell which way to turn to find your partner. Other players within the existing distance limit should keep a readable name at the screen border, on the side where they are, visibly fainter than a name over a miner in view. Names of miners in view come first when labels run short. It should be on by default, adjustable in the inspector, and leave bots alone.

A player's name depends today on what `Place` accepts. It rejects a point farther than `farthest`, and it rejects a point whose dot product with the camera's forward vector is 0.1 or less. Everything else goes through `CameraTransformWorldToPanel` and is written to the label as is. Nothing checks whether the resulting position lies on the panel.

That leaves two ways to lose a partner. Behind the camera, the name is simply dropped. Ahead of the camera plane but outside the picture, `Place` succeeds and returns true, so a label is used up at coordinates nobody can see. Either way, the player gets no hint of where the other miner went, even when they are well inside `maxDistance`.

Take a 1920 by 1080 panel and a partner 10 units to the right, 1 up and 10 behind in camera terms. The dot product is -10, so the present code returns false and shows nothing. With a 48-unit margin, the area for names runs from 48 to 1872 across and from 48 to 1032 down, with its centre at (960, 540). The screen direction is (10, -1), and the horizontal limit is hit first at a factor of 91.2, which puts the name at (1872, 448.8), on the right border and a little above the middle.

A second partner stands 20 to the right and 10 ahead at eye height. With a 60 degree vertical field of view, the present lines project them to roughly x = 2831, far beyond the 1920 edge, and still count the label as used. The new lines see that this position is outside the inner area and put the name at (1872, 540) instead.

The simplest alternative is to clamp the projected x and y independently. I don't want that, because perspective projection is meaningless behind the camera: the coordinates mirror, and a partner on the right would show up on the left. Using the right and up components of `toPoint` avoids this. For a point in front, with an ordinary symmetric perspective camera, those components give the same direction from the screen centre as the projection does. They also carry on smoothly as the point passes behind.

I test against the inset area rather than the full panel. A name leaving that area is moved along the line from the centre onto its border, so at the moment of crossing the two positions coincide and the label doesn't jump. The cost is that a miner who is only just inside the picture, within the margin, also counts as out of view and has the name drawn slightly inwards. I accept that, since it also tends to keep such a name from being cut off by the screen edge.

Label slots need care. The player loop stops when `m_Plates` is full, and it takes players in the order of `CoopPlayer.All`. If miners behind the camera were accepted in that same pass, one of them could take the last label from someone standing right in front. So the loop first places everyone in view and sets the others aside in a reused list, and a second loop gives them whatever labels remain. Ones beyond `maxDistance` can land in that list too, but `Place` still turns them away.

A name at the border must not look like a miner standing there. I considered adding an arrow to the text, but the font may not have the glyph, and the nickname should stay exactly what the player chose. Dimming is enough: the existing distance fade is multiplied by a configurable factor, 0.7 by default. For the first example the distance is about 14.2, so the normal opacity of about 0.92 becomes about 0.64. The distance-based scale stays in force, so a far partner still has a smaller label.

Partners directly behind are the awkward case, because both components can be close to zero and there is no direction to normalise. Below a tiny threshold I choose straight down, which is the usual reading of "behind you". The divisions also have a small floor, so a purely horizontal or vertical direction is safe. When someone is almost exactly behind, small movements can swing the name along the border quickly; that is honest, as either turn would do.

For the panel size I convert the camera's pixel size with `ScreenToPanel`, which goes through the same panel scaling as the projected points. Reading the layout rectangle would be the other option, but it may not be resolved on the first frame. This assumes the player camera fills the screen, which is probably true here but would need another look if split screen ever arrives. The margin is limited to half the smaller side, so an exaggerated setting collapses the area to a line or a point instead of turning it inside out.

The scene menu attaches this component by type along with its document, so field defaults are what a freshly built scene gets. That is why the option starts switched on. With it switched off, no player is set aside, the second loop has nothing to do, and `Place` applies the same distance and forward checks as now. The extra `Place` parameter is optional and defaults to false, so a call that omits it, as the bots' call should, keeps the present placement and opacity.

The margin keeps the label's position away from the edge, not its whole width. Whether a very long nickname fits depends on how the stylesheet anchors the plate, which still has to be checked; raising the margin in the inspector is the remedy. Swallowed miners and the local one are filtered before the view check, so neither can reach the border list.

A test should pin down both examples above, plus a partner exactly behind, who belongs at the bottom centre. It should also cover one label with two partners, the first one listed behind the camera and the second in view: the second must get it. Finally, with the option off, a partner behind the camera must show no name, and one beyond `maxDistance` must show none in either setting.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A nickname above every other miner and the nearest bots, seen from the camera.
+    /// Other miners out of view can keep theirs at the edge of the screen.
     /// </summary>
     [RequireComponent(typeof(UIDocument))]
     public class NameplatesUI : MonoBehaviour
@@ -18,11 +19,24 @@
         [SerializeField] private float fullSizeDistance = 6f;
         [Tooltip("Farther than this a bot's nickname is not shown.")]
         [SerializeField] private float botMaxDistance = 25f;
+        [Tooltip("Keep another miner's nickname at the edge of the screen while they are out of view.")]
+        [SerializeField] private bool pinPlayersToEdge = true;
+        [Tooltip("How far from the edge of the screen a pinned nickname stays, in panel units.")]
+        [Min(0f)]
+        [SerializeField] private float edgeMargin = 48f;
+        [Tooltip("A pinned nickname's opacity is multiplied by this, to tell it from one in view.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float pinnedOpacity = 0.7f;
 
         /// <summary>
         /// Reused every frame. It holds squared distances, which are only used for ordering.
         /// </summary>
         private readonly List<(float sqrDistance, MinerBot bot)> m_Bots = new();
+
+        /// <summary>
+        /// Reused every frame. Miners who get a plate at the edge, if any are left.
+        /// </summary>
+        private readonly List<CoopPlayer> m_OutOfView = new();
 
         private Label[] m_Plates;
         private Label[] m_BotPlates;
@@ -60,14 +74,33 @@
                 var panel = m_Plates.Length > 0 ? m_Plates[0].panel : null;
                 if (panel != null)
                 {
+                    m_OutOfView.Clear();
                     foreach (var player in CoopPlayer.All)
                     {
                         if (usedPlayers >= m_Plates.Length)
                             break;
 
                         // Your own miner, and one swallowed away in the dark, show none.
-                        if (player != local && !player.IsSwallowed &&
-                            Place(m_Plates[usedPlayers], player.Nickname, player.NameplatePosition, camera, panel, maxDistance))
+                        if (player == local || player.IsSwallowed)
+                            continue;
+
+                        // Miners in view get their plates first, the others wait.
+                        if (pinPlayersToEdge && !IsInView(player.NameplatePosition, camera, panel))
+                        {
+                            m_OutOfView.Add(player);
+                            continue;
+                        }
+
+                        if (Place(m_Plates[usedPlayers], player.Nickname, player.NameplatePosition, camera, panel, maxDistance))
+                            usedPlayers++;
+                    }
+
+                    foreach (var player in m_OutOfView)
+                    {
+                        if (usedPlayers >= m_Plates.Length)
+                            break;
+
+                        if (Place(m_Plates[usedPlayers], player.Nickname, player.NameplatePosition, camera, panel, maxDistance, true))
                             usedPlayers++;
                     }
 
@@ -106,21 +139,22 @@
                 m_BotPlates[i].style.display = DisplayStyle.None;
         }
 
-        private bool Place(Label plate, string nickname, Vector3 world, Camera camera, IPanel panel, float farthest)
+        private bool Place(Label plate, string nickname, Vector3 world, Camera camera, IPanel panel, float farthest, bool pinned = false)
         {
             // A missing name uses no plate, so the slot goes to the next candidate.
             if (string.IsNullOrEmpty(nickname))
                 return false;
 
-            // Leave out points too far away or behind the camera before mapping to the panel.
+            // Leave out points too far away before mapping to the panel, and those behind the
+            // camera unless the plate is pinned to the edge.
             var toPoint = world - camera.transform.position;
             var distance = toPoint.magnitude;
-            // toPoint isn't normalised, so this drops points less than 0.1 units in front of the
-            // camera, as well as any behind it.
-            if (distance > farthest || Vector3.Dot(toPoint, camera.transform.forward) <= 0.1f)
+            if (distance > farthest || (!pinned && !IsInFront(toPoint, camera)))
                 return false;
 
-            var screen = RuntimePanelUtils.CameraTransformWorldToPanel(panel, world, camera);
+            var screen = pinned
+                ? PinToEdge(toPoint, camera, InnerBounds(camera, panel))
+                : RuntimePanelUtils.CameraTransformWorldToPanel(panel, world, camera);
 
             // Full size up close, about half size and faded at the max distance.
             var t = Mathf.InverseLerp(fullSizeDistance, farthest, distance);
@@ -130,8 +164,49 @@
             plate.style.left = screen.x;
             plate.style.top = screen.y;
             plate.style.scale = new Scale(Vector2.one * Mathf.Lerp(1f, 0.55f, t));
-            plate.style.opacity = Mathf.Lerp(1f, 0.6f, t);
+            plate.style.opacity = Mathf.Lerp(1f, 0.6f, t) * (pinned ? pinnedOpacity : 1f);
             return true;
+        }
+
+        private static bool IsInFront(Vector3 toPoint, Camera camera)
+        {
+            // toPoint isn't normalised, so this drops points less than 0.1 units in front of the
+            // camera, as well as any behind it.
+            return Vector3.Dot(toPoint, camera.transform.forward) > 0.1f;
+        }
+
+        private bool IsInView(Vector3 world, Camera camera, IPanel panel)
+        {
+            return IsInFront(world - camera.transform.position, camera) &&
+                InnerBounds(camera, panel).Contains(RuntimePanelUtils.CameraTransformWorldToPanel(panel, world, camera));
+        }
+
+        /// <summary>
+        /// The panel area inside the edge margin.
+        /// </summary>
+        private Rect InnerBounds(Camera camera, IPanel panel)
+        {
+            var size = RuntimePanelUtils.ScreenToPanel(panel, new Vector2(camera.pixelWidth, camera.pixelHeight));
+            // A margin over half the screen would turn the area inside out.
+            var margin = Mathf.Min(edgeMargin, Mathf.Min(size.x, size.y) * 0.5f);
+            return Rect.MinMaxRect(margin, margin, size.x - margin, size.y - margin);
+        }
+
+        private static Vector2 PinToEdge(Vector3 toPoint, Camera camera, Rect bounds)
+        {
+            // Projecting would mirror points behind the camera, so the side comes from the
+            // camera's own axes. Panel y grows downwards.
+            var view = camera.transform;
+            var direction = new Vector2(Vector3.Dot(toPoint, view.right), -Vector3.Dot(toPoint, view.up));
+            // Straight behind there is no side to choose: use the bottom.
+            if (direction.sqrMagnitude < 0.0001f)
+                direction = new Vector2(0f, 1f);
+
+            // Go from the centre until the first border is reached.
+            var reach = Mathf.Min(
+                bounds.width * 0.5f / Mathf.Max(Mathf.Abs(direction.x), 0.0001f),
+                bounds.height * 0.5f / Mathf.Max(Mathf.Abs(direction.y), 0.0001f));
+            return bounds.center + direction * reach;
         }
     }
 }
